A progression can only be asked about one tick at a time. Code that wants the chords of a stretch of the song, such as a single section, has to cut them out by hand, and a chord that crosses the section's edge easily ends up with a negative start or a tail past the end. Make it possible to get a stretch of a progression as a progression of its own, counted from the stretch's first tick, with crossing chords trimmed and gaps kept. Also let a single slot say whether it sounds at a tick. Existing lookups must answer as before.

A slot today knows its start, its duration and, through `EndTick`, its exclusive end. The lookups build on that by comparing a single tick against `StartTick` and `EndTick` inside a loop. Nothing here deals with a range of ticks, so any code that needs the chords of one section has to do the arithmetic itself. I know that some callers subtract a section start from `StartTick` and pass `DurationTicks` on unchanged, while others clamp both ends first.

The subtracting form is only right for slots that lie wholly inside the section. Take the section from 960 to 1920 and a slot with start 480 and duration 960. Moved by subtraction it becomes start -480, duration 960. A slot with start 1440 and duration 960 becomes start 480, duration 960, so it ends at 1440 although the section is only 960 ticks long. A generator that fills notes up to `EndTick` would run over the edge. Whether those callers filter out crossing slots beforehand still has to be checked, but the rule belongs with the slot either way.

I split the work into two steps. `ClipTo` takes the later of the two starts and the earlier of the two ends and returns the common part on the same timeline, or null when nothing is left. `Section` runs that over a progression and then subtracts `fromTick` from each start. Keeping the trim separate from the move means a caller that wants trimmed slots on the song's own timeline can have them without adding the offset back.

With the same inputs, the slot at 480 clips to start 960, duration 480, and lands in the section as start 0, duration 480. The slot at 1440 clips to duration 480 and lands as start 480, duration 480. The two now fill the section exactly from 0 to 960. A slot that ends at 960 is dropped, because its exclusive end equals the section start and the two share no tick; one that starts at 1920 is dropped for the mirrored reason.

The promise I want `Section` to keep is that looking up a tick in the result gives the chord that sounds at the matching moment of the full progression. That depends on the half-open rule, which is now spelled out in two separate loops. I give it a name, `Covers`, and let both loops call it. The comparison is the same one, so tick 1439 still finds a slot with start 480 and duration 960, and tick 1440 still does not. Making it public also answers the simple question for code that already holds one slot.

List order matters as well. The lookups return the first match, so where slots overlap the earlier entry wins. `Section` therefore adds parts in the order it meets them and neither sorts nor merges. Gaps need no special handling: nothing is emitted for them, and the slots around them keep their distance. I considered filling gaps or joining equal neighbours, but either would change what a lookup or a retriggering part gets.

The odd bounds fall out of one comparison. When `toTick` is equal to or below `fromTick`, the end is never above the start, so every slot clips to null and the section is empty. A slot with zero duration covers no tick, so it disappears too, which agrees with the lookups never finding it. I don't throw for reversed bounds, since an empty stretch is a fair answer to an empty range.

Tests should pin the two crossing slots above, the slots that only touch an edge, a gap in the middle, and an overlapping pair where the first entry must still win. The most useful check walks every tick of a section and compares the lookup there with the lookup in the full progression. I leave moving the existing callers over for later, because those that keep untrimmed durations would then behave differently.

@@ -15,6 +15,25 @@
     public long EndTick => StartTick + DurationTicks;
 
     /// <summary>
+    /// True when the slot sounds at <paramref name="tick"/>: [StartTick, EndTick) covers it.
+    /// </summary>
+    public bool Covers(long tick) => tick >= StartTick && tick < EndTick;
+
+    /// <summary>
+    /// The part of this slot inside [<paramref name="fromTick"/>, <paramref name="toTick"/>),
+    /// still on the same timeline, else null when the two share no tick.
+    /// </summary>
+    public HarmonicSlot? ClipTo(long fromTick, long toTick)
+    {
+        var start = Math.Max(StartTick, fromTick);
+        var end = Math.Min(EndTick, toTick);
+        if (end <= start)
+            return null;
+
+        return this with { StartTick = start, DurationTicks = end - start };
+    }
+
+    /// <summary>
     /// The chord in effect at <paramref name="tick"/>: the slot whose [StartTick, EndTick)
     /// covers it, else null (a gap — silence).
     /// </summary>
@@ -25,7 +44,7 @@
         for (var i = 0; i < progression.Count; i++)
         {
             var slot = progression[i];
-            if (tick >= slot.StartTick && tick < slot.EndTick)
+            if (slot.Covers(tick))
                 return slot.Chord;
         }
 
@@ -42,7 +61,7 @@
         for (var i = 0; i < progression.Count; i++)
         {
             var slot = progression[i];
-            if (tick >= slot.StartTick && tick < slot.EndTick)
+            if (slot.Covers(tick))
                 return slot;
         }
 
@@ -65,4 +84,23 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The stretch [<paramref name="fromTick"/>, <paramref name="toTick"/>) as a progression of its
+    /// own, where tick 0 is <paramref name="fromTick"/>. Slots crossing an edge are trimmed to it.
+    /// </summary>
+    public static IReadOnlyList<HarmonicSlot> Section(
+        IReadOnlyList<HarmonicSlot> progression, long fromTick, long toTick)
+    {
+        // Keeps list order and leaves gaps as gaps, so a lookup at (tick - fromTick) in the result
+        // finds the same chord as a lookup at tick in the full progression.
+        var section = new List<HarmonicSlot>();
+        for (var i = 0; i < progression.Count; i++)
+        {
+            if (progression[i].ClipTo(fromTick, toTick) is { } part)
+                section.Add(part with { StartTick = part.StartTick - fromTick });
+        }
+
+        return section;
+    }
 }
